Settings is hard to read and extend because almost every option is written twice: a private property with get and set that only stores a value, and a public property that forwards to it. The switches that notify listeners also repeat the same store-then-notify setter. Adding an option means copying this whole pattern. Please reduce these options to the minimum code they need. The saved XML must stay exactly the same, notifications must fire as they do now, and every caller must compile unchanged. The serializer choice in Serialization must keep giving the same result.

Most options in this class are stored in two layers. For SaveColorSettings, SaveSearchOptions and SaveSearchProjectPath there is a private auto-property such as `_bSaveColorSettings { get; set; }`, and a public property whose getter and setter only forward to it. The private layer does no work: it is a property wrapped around a hidden field, and then wrapped again. OriginalImportPath and CustomEditorPath follow the same pattern with `m_OrgImportPath` and `m_CustomEditorPath`. The cost is about half a dozen lines per option, and the reader has to check each pair to see whether anything happens in between.

In the plain cases nothing does. The public SaveColorSettings, SaveSearchOptions, SaveSearchProjectPath, OriginalImportPath and CustomEditorPath can become auto-properties with the same names and types. SaveImportedFiles has real logic: setting it to false also clears SaveSearchOptions. So it keeps an explicit body, but a plain private field is enough behind it. That setter keeps its comment and calls SaveSearchOptions the same way, so it still clears the public flag as before.

The second group is the four properties that raise PropertyChanged: ExportToOneFile, ExportContentCompressed, DoubleClickToOpenSourceInIDE and RemoveInvalidChars. Each setter stores the value and then calls OnPropertyChanged with the property name as a literal string, and those two statements are copied four times. I will put them into one small private generic helper, placed right after OnPropertyChanged. It takes the backing field by ref, the new value and the name. A ref argument cannot point at a property, which is one more reason to turn the private backing auto-properties into plain fields.

I keep the helper's behaviour exactly the same as today's setters: assign, then notify, with no equality check. Checking for an unchanged value would be a behaviour change. Assigning false to ExportToOneFile when it is already false raises PropertyChanged today, and a listener could rely on that. The helper's comment says so, so nobody "optimises" it later without noticing. I also pass the names as string literals. CallerMemberName or nameof would depend on a framework or language level that nothing else in this class relies on.

The stored format is the main thing to protect, because a settings file on disk has to load the same way afterwards. XmlSerializer writes public read/write properties and public fields, and skips private members. Every private property I turn into a private field was skipped before and is skipped after. Every public property keeps its name, type and declaration order. The XmlIgnore attributes on the three export/IDE switches stay where they are. So the element names, and the order in which they appear, do not change. Defaults stay the same too: false for bools and null for strings, with or without the extra wrapper.

Deserialization also sets properties in file order, and that order matters for one interaction. SaveSearchOptions is declared before SaveImportedFiles, so it is read first. If the file then says SaveImportedFiles is false, the setter clears SaveSearchOptions again. This happens the same way after the change, because SaveSearchOptions is still declared before SaveImportedFiles and the setter logic is the same.

Serialization is the one place that reaches into the private layer. It reads `settings._bSaveSearchOptions`, `settings._bSaveSearchProjectPath` and `settings._bSaveImportedFiles`, both to decide which members get XmlIgnore overrides and to build the serializer cache key. Those names disappear except for `_bSaveImportedFiles`. For consistency I switch all of these reads to the public properties. The getters return the stored value directly, so the result is identical.

The cache key deserves an example, because the cache relies on it matching the overrides. Take a settings object with SaveSearchOptions true, SaveSearchProjectPath false and SaveImportedFiles true. Today the key is "TrueFalseTrue", and the only override hides m_SearchProjectPath. With the new lines, string.Format gets the same three booleans through the properties and produces "TrueFalseTrue" again. The three conditions add the same single override, so the serializer stored under that key is still the right one. A second example: with all three flags false the key is "FalseFalseFalse" both before and after, and six members are hidden: the three search options, the project path, the imported list and OriginalImportPath.

The null case also stays the same. Passing a null settings object currently throws a NullReferenceException at the first property read, and the catch logs it and returns false. Reading `settings.SaveSearchOptions` throws the same exception at the same point, so the comment about a null settings object stays accurate.

I considered two more ambitious versions. One would drive the override list from arrays of member names. The other would build the overrides only on a cache miss. Both touch the serializer-selection logic, and the task only asks me to strip boilerplate without changing how the serializer is chosen, so I leave that structure alone. I also leave OnPropertyChanged as it is. It copies the handler into a local and then invokes the event field, not the copy. That is a separate concern from this cleanup, and the helper goes through OnPropertyChanged unchanged.

The names callers use are all still there with the same types and accessibility. The main window reads and writes SaveColorSettings, SaveImportedFiles, SaveSearchOptions, SaveSearchProjectPath, CustomEditorPath, RemoveInvalidChars, DoubleClickToOpenSourceInIDE, OriginalImportPath and the export switches, all as ordinary properties. Auto-properties and field-backed properties look the same to those call sites, so they compile and behave as before.

For RemoveInvalidChars the backing member keeps its name `m_RemoveInvalidChars` but becomes a field. The doc comment stays, because the property is still not XmlIgnore'd and still notifies. The XmlIgnore summary comment above ExportToOneFile also stays true: those three switches still carry the attribute and so still start as false after loading.

A test should pin down the things that must not move. Serializing a Settings object with SaveImportedFiles true, SaveSearchOptions true and SaveSearchProjectPath true, with a few values set, should produce byte-identical XML before and after. A file written by the old code should deserialize to the same public values. Setting SaveImportedFiles to false should still clear SaveSearchOptions. Assigning each of the four notifying properties should raise exactly one PropertyChanged with the right name, including when the value is assigned twice in a row. Finally, two Serialization calls with the same flags should get the same cached serializer.

The result is shorter. Each plain option is a single line, the notifying setters differ only in field and name, and adding a new option no longer means copying the private/public pair.

@@ -31,6 +31,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in the given backing field and raises PropertyChanged for name. It notifies
+        /// on every set, even when the value does not change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         //Imported files in the form of List
         public List<LogFile> importedLogFileList { get; set; }
 
@@ -44,25 +54,11 @@
         public string m_SearchDateTime { get; set; }
         public string m_SearchKeyWord { get; set; }
 
-        private bool _bSaveColorSettings { get; set; }
-        public bool SaveColorSettings
-        {
-            get { return _bSaveColorSettings; }
-            set { _bSaveColorSettings = value; }
-        }
-        private bool _bSaveSearchOptions { get; set; }
-        public bool SaveSearchOptions
-        {
-            get { return _bSaveSearchOptions; }
-            set { _bSaveSearchOptions = value; }
-        }
-        private bool _bSaveSearchProjectPath { get; set; }
-        public bool SaveSearchProjectPath
-        {
-            get { return _bSaveSearchProjectPath; }
-            set { _bSaveSearchProjectPath = value; }
-        }
-        private bool _bSaveImportedFiles { get; set; }
+        public bool SaveColorSettings { get; set; }
+        public bool SaveSearchOptions { get; set; }
+        public bool SaveSearchProjectPath { get; set; }
+
+        private bool _bSaveImportedFiles;
         public bool SaveImportedFiles
         {
             get { return _bSaveImportedFiles; }
@@ -78,7 +74,7 @@
             }
         }
 
-        private bool _bExportToOneFile { get; set; }
+        private bool _bExportToOneFile;
         /// <summary>
         /// XmlIgnore keeps the export switches and the IDE switch out of the settings file, so they
         /// start as false after Deserialization.
@@ -87,40 +83,29 @@
         public bool ExportToOneFile
         {
             get { return _bExportToOneFile; }
-            set { _bExportToOneFile = value; OnPropertyChanged("ExportToOneFile"); }
-        }
-
-        private bool _bExportContentCompressed { get; set; }
+            set { SetAndNotify(ref _bExportToOneFile, value, "ExportToOneFile"); }
+        }
+
+        private bool _bExportContentCompressed;
         [XmlIgnore]
         public bool ExportContentCompressed
         {
             get { return _bExportContentCompressed; }
-            set { _bExportContentCompressed = value; OnPropertyChanged("ExportContentCompressed"); }
-        }
-
-        private bool _bDoubleClickToOpenSourceInIDE { get; set; }
-
+            set { SetAndNotify(ref _bExportContentCompressed, value, "ExportContentCompressed"); }
+        }
+
+        private bool _bDoubleClickToOpenSourceInIDE;
         [XmlIgnore]
         public bool DoubleClickToOpenSourceInIDE
         {
             get { return _bDoubleClickToOpenSourceInIDE; }
-            set { _bDoubleClickToOpenSourceInIDE = value; OnPropertyChanged("DoubleClickToOpenSourceInIDE"); }
-        }
-
-        private string m_OrgImportPath { get; set; }
-        public string OriginalImportPath
-        {
-            get { return m_OrgImportPath; }
-            set { m_OrgImportPath = value; }
-        }
-        private string m_CustomEditorPath { get; set; }
-        public string CustomEditorPath
-        {
-            get { return m_CustomEditorPath; }
-            set { m_CustomEditorPath = value; }
-        }
-
-        private bool m_RemoveInvalidChars { get; set; }
+            set { SetAndNotify(ref _bDoubleClickToOpenSourceInIDE, value, "DoubleClickToOpenSourceInIDE"); }
+        }
+
+        public string OriginalImportPath { get; set; }
+        public string CustomEditorPath { get; set; }
+
+        private bool m_RemoveInvalidChars;
         /// <summary>
         /// Unlike the XmlIgnore switches above, this flag is saved to the file as well as raising
         /// PropertyChanged.
@@ -128,9 +113,7 @@
         public bool RemoveInvalidChars
         {
             get { return m_RemoveInvalidChars; }
-            set { 
-                m_RemoveInvalidChars = value;
-                OnPropertyChanged("RemoveInvalidChars"); }
+            set { SetAndNotify(ref m_RemoveInvalidChars, value, "RemoveInvalidChars"); }
         }
 
         // A serializer built with overrides loads a new assembly each time, so one is kept for
@@ -156,19 +139,19 @@
 
                 var overrides = new XmlAttributeOverrides();
 
-                if (!settings._bSaveSearchOptions)
+                if (!settings.SaveSearchOptions)
                 {
                     overrides.Add(typeof(Settings), "m_SearchLogLevel", attributes);
                     overrides.Add(typeof(Settings), "m_SearchDateTime", attributes);
                     overrides.Add(typeof(Settings), "m_SearchKeyWord", attributes);
                 }
-                if (!settings._bSaveSearchProjectPath)
+                if (!settings.SaveSearchProjectPath)
                 {
                     overrides.Add(typeof(Settings), "m_SearchProjectPath", attributes);
                 }
 
                 // OriginalImportPath is dropped together with the imported file list.
-                if (!settings._bSaveImportedFiles)
+                if (!settings.SaveImportedFiles)
                 {
                     overrides.Add(typeof(Settings), "importedLogFileList", attributes);
                     overrides.Add(typeof(Settings), "OriginalImportPath", attributes);
@@ -185,7 +168,7 @@
                 // project path off and imported files on give "TrueFalseTrue". The overrides
                 // depend only on these flags, so every call with the same key needs the same
                 // serializer.
-                string serializerKey = string.Format("{0}{1}{2}", settings._bSaveSearchOptions, settings._bSaveSearchProjectPath, settings._bSaveImportedFiles);
+                string serializerKey = string.Format("{0}{1}{2}", settings.SaveSearchOptions, settings.SaveSearchProjectPath, settings.SaveImportedFiles);
                 // The dictionary is static and shared, so lookup and insertion happen under its
                 // lock.
                 lock (serializers)
